Every connector in the diagram is painted with the same pen, so the lines say nothing about which nodes are selected. In a wide tree it is hard to trace how a selected node hangs off its parent. Let the host optionally supply a second pen for the connector that leads into each selected node. Those lines must stay fully visible where they run together with the lines of unselected siblings, and must follow the selection as it changes. A diagram that does not supply the second pen must look exactly as it does today.

DrawConnections walks the tree and, for every child that has a parent, paints two curves and a straight run between them, all with ConnectionLinePen. The selection plays no part in that choice. The control already keeps the selected nodes in gSelectedItems, so the information needed to tell the lines apart is at hand and simply goes unused at paint time.

The natural shape for the option is another Pen property next to ConnectionLinePen, with the same ExpandableObjectConverter so that a property grid treats both alike. Leaving it null means the feature is off. I prefer that to a colour or a boolean, because a host may want a thicker or dashed line as much as a different colour, and a pen already carries all of that. It also gives a default that needs no made-up highlight colour.

Just picking a pen inside the existing walk is not enough. P anchors on the parent, so the connectors of all siblings leave from the same point, and their first curves can run on top of each other. Take a parent with children A and B on the same side, A selected. A single walk in child order paints A with the new pen and then B with the ordinary one, and B covers the part they share. The selected line would then seem to start somewhere in the gap. So I paint in two passes: first the connectors of unselected nodes, then those of selected ones.

The pass is a boolean parameter on DrawConnections. A connector is painted only when its child's selected state matches the pass, so each one is painted exactly once. In the example the present code paints A and B both with ConnectionLinePen. With a second pen set, the first pass skips A and paints B with ConnectionLinePen, and the second skips B and paints A with the new pen. With no second pen, no child counts as selected, the first pass paints A and B in the same order and with the same pen as now, and the second pass does not run.

The tree rules stay where they are, ahead of the pen choice. A child under a collapsed parent still returns early in both passes, so a selected but hidden node produces no stray line. The root has no parent and therefore no connector, so selecting only the root highlights nothing. Selecting a node marks the line into it and not the lines out to its children, which keeps the meaning simple when several nodes are selected.

The other half is repainting. Today a selection change only has to notify listeners, because the lines do not depend on it. With the new pen they do, so OnControlSelected also invalidates the panel, before it raises the event, which means a handler that throws cannot leave stale lines behind. It does this only when the pen is set. Every path that alters the selection should already end in OnControlSelected, which makes it the one sensible place for this.

The setter of the new property calls Invalidate alone. ConnectionLinePen also schedules a layout pass through Redraw, but a pen has no influence on where nodes sit, so I see no reason to copy that. The comment at the top of the file says that pen changes call Redraw, and it has to name ConnectionLinePen to stay accurate. The extra cost is a second walk and a list lookup per node, paid only when the option is on; selections are probably small, so I would not add a set for it.

Existing hosts build the control with a dock style or a size, in one case an orientation, and a data source, and never mention a second pen, so they stay on the null path. A test should render a root with two children to a bitmap, select one, and check that the new pen's colour appears and is not covered near the parent's anchor. It should also check that clearing the pen brings back the plain rendering, and that a selected node under a collapsed parent adds no highlighted pixels.

@@ -1,6 +1,6 @@
 /*
  * Lays out a tree of DiagramObject nodes inside a scrolling panel and draws curved connector lines
- * between each parent and child, in one of four orientations. Orientation, pen, zoom, resize,
+ * between each parent and child, in one of four orientations. Orientation, ConnectionLinePen, zoom, resize,
  * expand and DataSource changes all call Redraw, which restarts a 250 ms timer so that a burst of
  * changes gives one layout pass. On the tick, RedrawNow places the root's rectangle and DrawItem
  * positions every node recursively, adding each control the first time it appears and hooking its
@@ -40,6 +40,11 @@
 		/// </summary>
 		private List<DiagramObject> gSelectedItems;
 		private Pen gConnectionLinePen;
+		/// <summary>
+		/// Pen for the lines leading into selected nodes; null paints every line with
+		/// gConnectionLinePen.
+		/// </summary>
+		private Pen gSelectedConnectionLinePen;
 		private DiagramOrientation gOrientation;
 
 		public event DiagramControlSelected ControlSelected;
@@ -145,6 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional pen for the line between a selected node and its parent. When it is null, which
+		/// is the default, those lines use ConnectionLinePen like all others.
+		/// </summary>
+		[TypeConverter(typeof(ExpandableObjectConverter))]
+		public Pen SelectedConnectionLinePen
+		{
+			get
+			{
+				return gSelectedConnectionLinePen;
+			}
+			set
+			{
+				gSelectedConnectionLinePen = value;
+				// The pen does not affect the layout, so a repaint is enough.
+				Invalidate();
+			}
+		}
+
 		public DiagramOrientation Orientation
 		{
 			get
@@ -174,22 +198,28 @@
 		/// </summary>
 		private void DiagramControl_Paint(object sender, PaintEventArgs e)
 		{
-			DrawConnections(e, null, gDataSource);
+			// Lines of siblings can overlap near the parent, so the selected ones are painted last
+			// to stay on top.
+			DrawConnections(e, null, gDataSource, false);
+			if (gSelectedConnectionLinePen != null)
+				DrawConnections(e, null, gDataSource, true);
 		}
 
 		/// <summary>
 		/// Returns when the child is null or its parent is collapsed, so a collapsed node's subtree
-		/// gets no lines; the root has no parent and is always visited.
-		/// </summary>
-		private void DrawConnections(PaintEventArgs e, DiagramObject pParent, DiagramObject pChild)
+		/// gets no lines; the root has no parent and is always visited. Paints only the lines whose
+		/// child matches pSelected; without a selected pen every child counts as unselected.
+		/// </summary>
+		private void DrawConnections(PaintEventArgs e, DiagramObject pParent, DiagramObject pChild, bool pSelected)
 		{
 			if (pChild == null || (pParent != null && !pParent.IsExpanded))
 				return;
 
 			foreach (DiagramObject o in pChild.Children)
-				DrawConnections(e, pChild, o);
-
-			if (pParent != null)
+				DrawConnections(e, pChild, o, pSelected);
+
+			bool vChildSelected = gSelectedConnectionLinePen != null && gSelectedItems.Contains(pChild);
+			if (pParent != null && vChildSelected == pSelected)
 			{
 				// P anchors on the parent and R on the child; Q and S are pushed half the spacing
 				// into the gap; T and U are Q and S moved toward each other across it.
@@ -314,9 +344,10 @@
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 				// Three pieces: a curve from P bending into T, a straight run from T to U, and a
 				// curve from U into R; repeating a control point makes each bend one-sided.
-				e.Graphics.DrawBezier(ConnectionLinePen, P, Q, T, T);
-				e.Graphics.DrawLine(ConnectionLinePen, T, U);
-				e.Graphics.DrawBezier(ConnectionLinePen, U, U, S, R);
+				Pen vPen = pSelected ? gSelectedConnectionLinePen : ConnectionLinePen;
+				e.Graphics.DrawBezier(vPen, P, Q, T, T);
+				e.Graphics.DrawLine(vPen, T, U);
+				e.Graphics.DrawBezier(vPen, U, U, S, R);
 			}
 		}
 
@@ -594,6 +625,10 @@
 
 		protected void OnControlSelected(DiagramControlSelectedEventArgs e)
 		{
+			// The selection decides which lines use the selected pen, so repaint them.
+			if (gSelectedConnectionLinePen != null)
+				Invalidate();
+
 			if (ControlSelected != null)
 				ControlSelected(this, e);
 		}
